An entity template decides which components its entities get, but nothing can ask it that question by component name. Code that only has a name, such as a data check or a debug view, has to use reflection over the slot table itself or hard-code a test for each config field.

Let callers get a template's components in creation order without making an entity, and ask whether it has one component by name. A name that matches no component kind must fail with an error that quotes it, not read as "no". Existing uses of templates and slots must keep working.

A template holds one public config field per component kind, `notif` and `vfx` among them, and a field left unset means that the entity has no such component. Code that knows at compile time which kind it wants is well served: it writes `template.vfx == null` and is done. The gap is for code that has the kind only as a string, or that wants to go through all kinds. The template itself offers nothing for that beyond its name through `ToString`.

The nearest thing today is `Slots`, which pairs the reflected fields of the template, `EntityComponents` and `EntityData`. A `Slot` holds three `FieldInfo` values and nothing else. It does not carry its own name, although the getter has that name at hand in the `foreach` over `SLOT_NAMES` when it builds the slot. A caller must therefore read `slot.config.Name`, call `slot.config.GetValue(template)`, compare the result with null, and repeat this wherever the question comes up. That rule belongs next to the table that defines it.

I give `Slot` a `name` and an `IsSetIn(template)` method, which is the single place that says a component is present when its config value is not null. On the template I add `GetConfiguredSlots()`, which filters `Slots`, and `HasComponent(name)`, which finds one slot and asks it the same question. The lookup is a static `FindSlot(name)`, because which kinds exist does not depend on any one template. The list returns slots and not plain strings, so that a caller can still reach the `config`, `component` and `data` fields of each entry.

The other way would be to call `GetField(name)` on `EntityTemplate` directly inside `HasComponent`. That is shorter, but it would answer for any public field that happens to exist, even one that has no slot and so leads to no component. Going through the slot table ties the answer to what entity creation works from. A `switch` over the names would be a further list to maintain beside `SLOT_NAMES`, so I rule that out too.

Take a template with `vfx` set and `notif` left out. Under the present lines, the slot-table route is for the caller to search `Slots` for the entry whose `config.Name` is "vfx" and read the value by reflection. With the new methods, `HasComponent("vfx")` gives true and `HasComponent("notif")` gives false, while `GetConfiguredSlots()` contains the `vfx` slot and no `notif` slot. The list keeps the order of `Slots`, which comes from `SLOT_NAMES`, and that is the order in which components are made.

A misspelled name needs care. If `HasComponent("vfxx")` returned false, a typo would look exactly like a template without effects, and a data check built on it would pass quietly. `FindSlot` therefore throws an `ArgumentException` with the text "Unknown component slot: vfxx". A null name matches no slot either and ends in the same exception. The comparison is exact, including case, because the names are field names. `ArgumentException` needs `using System;`, which the file has to import.

For existing callers, the slots keep their three fields with the same values, and `Slots` still returns the same cached list in the same order. Entity creation loops over `EntityTemplate.Slots`, so it goes on as before. `GetConfiguredSlots()` builds a fresh list on each call, so a caller may sort or trim it without harming the shared one. I make the new members methods and not public fields or properties, because templates are filled field by field from data, and the serializer should probably see no new member to fill. The comment above `Slot` should also say that the shared field name is now kept in the slot.

A test should build a template with two configs set and check that exactly those two slots come back, in the order of `Slots`. It should also check true for a set config, false for an unset one, and the exception for an unknown name. A useful extra is that `FindSlot(slot.name)` returns the same object for every entry in `Slots`, which catches a name that is missing or listed twice.

@@ -3,6 +3,7 @@
  * (a field left out means no such component; ident, with the template name, is always there). Entity.Create makes one
  * component per config that is set, in the order of Slots.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using MideTra.Serializer;
@@ -52,6 +53,21 @@
 
         public override string ToString() { return template; }
 
+        // slots of the components that entities of this template get, in the order they are made
+        public List<Slot> GetConfiguredSlots()
+        {
+            var result = new List<Slot>();
+            foreach (var slot in Slots)
+            {
+                if (slot.IsSetIn(this)) { result.Add(slot); }
+            }
+            return result;
+        }
+
+        // true if entities of this template get the component with this slot name, e.g. "vfx";
+        // throws if there is no such slot
+        public bool HasComponent(string name) { return FindSlot(name).IsSetIn(this); }
+
         // every config (and the structs in them: GridPos, DailyInterval...) is made with its default
         // constructor and filled field by field, so templates need no special factories
         public static void RegisterFactories(Serializer serializer)
@@ -70,12 +86,19 @@
         }
 
         /* One slot per component kind: template config field, EntityComponents field and EntityData field
-           (null when the component keeps no data), all of the same name. */
+           (null when the component keeps no data), all of the same name, which is kept in the slot too. */
         public class Slot
         {
+            public string name;
             public FieldInfo config;
             public FieldInfo component;
             public FieldInfo data;
+
+            // a component is there when the template has a config for it
+            public bool IsSetIn(EntityTemplate template)
+            {
+                return config.GetValue(template) != null;
+            }
         }
 
         private static readonly string[] SLOT_NAMES = {
@@ -97,6 +120,7 @@
                     foreach (var name in SLOT_NAMES)
                     {
                         _slots.Add(new Slot {
+                            name = name,
                             config = typeof(EntityTemplate).GetField(name),
                             component = typeof(EntityComponents).GetField(name),
                             data = typeof(EntityData).GetField(name),
@@ -106,5 +130,15 @@
                 return _slots;
             }
         }
+
+        // an unknown name is a mistake in the data or the code, so it throws and never returns null
+        public static Slot FindSlot(string name)
+        {
+            foreach (var slot in Slots)
+            {
+                if (slot.name == name) { return slot; }
+            }
+            throw new ArgumentException("Unknown component slot: " + name);
+        }
     }
 }
